The time left, state, multiplier and total dice count of the Richman activity reach the client, but they are only passed along in a notification and then lost. A screen that opens after the message has arrived cannot find out any of them. Keep the latest of these four values readable at any time, and let later multiplier and dice-count messages refresh them. A reader should also be able to tell whether the full state has arrived yet, and how old the time-left value is. Existing notifications and their arguments must stay as they are.

GC_RICH_MAN brings the full activity state, but its values do not all get the same treatment. Position, score, rank, cycle, the reward ids and the store flag go to TreasureHoleManager.Singleton. The remaining four, leftTime, state, multi and totalDiceTimes, appear only as arguments of the Notify call. The header comment says so outright: they are forwarded and not stored. GC_RICH_UPDATE_MULTI and GC_RICH_UPDATE_TOTAL_DICE_TIMES do the same with their single value.

That works only for a listener already registered when the message comes in. Anything that starts listening afterwards can read the score from the manager but has no source here for the multiplier or the dice total. Each such screen would have to be registered early and keep its own copy, and those copies can drift apart. The cause is simply that nobody on the receiving side remembers the values, so the cure is to remember them at the point where they arrive.

The natural home might seem to be TreasureHoleManager, next to the score and rank. I would need new members there, though, and I want this to stay within the handler. The handler also sees all three messages carrying these values, so static properties on it can have private setters and nobody else can overwrite them. The cost is that readers look in two places for activity state. I accept that and say in the header which values live where.

Take a GC_RICH_MAN with leftTime 3600, state 1, multi 2 and totalDiceTimes 15, followed by GC_RICH_UPDATE_MULTI with 5. Today two notifications go out, and a screen opened after them finds none of these numbers. With the new properties it reads State 1, Multi 5 and TotalDiceTimes 15. If GC_RICH_UPDATE_TOTAL_DICE_TIMES then arrives with 16, TotalDiceTimes becomes 16 and Multi stays 5, because each partial message touches only its own value.

leftTime needs more care, since it is true only at the moment of arrival. Handing 3600 to a screen that opens 40 seconds later would restart its countdown too high. I therefore note Time.realtimeSinceStartup on arrival and expose the age next to the value as sent. In the example the reader gets LeftTime 3600 and an age of about 40. I use real time rather than scaled time so that a paused or slowed game does not distort it. I leave the subtraction to the reader: leftTime is probably in seconds, but nothing here states its unit, and a wrong guess baked into this class would be hard to spot.

Zero is a poor sign of "nothing received", because it could be a legitimate state or dice total. A separate flag turns true with the first GC_RICH_MAN and tells the two cases apart. A multiplier or dice message that comes earlier is still kept, but it does not raise the flag, since time left and state are still unknown then. The next GC_RICH_MAN overwrites everything. Being static, the values last until that happens, so whether an account switch always brings a fresh full message still has to be checked.

Order matters as well. Each value has to be written before its Notify call, so that a listener reading the property inside its callback sees the number it was just handed and not the previous one. The method signatures, notification keys and argument lists stay as they are, so RichmanGCMessage, which passes the message parameters straight into these methods, needs no change. The header and the comment in the multiplier handler both become false and have to be reworded. Reading the Unity clock also assumes the messages are handled on the main thread, which is probably so given that they drive notifications for screens.

Tests should pin down that the flag is false before the first full message and true after it, that all four values match that message, and that a partial update changes only its own value. A listener that reads the property during the notification should see the new number. It is also worth checking that the GC_RICH_MAN notification still carries its ten arguments in the same order, and that a second full message replaces the values and resets the age.

@@ -1,8 +1,10 @@
 /*
  * Applies the GC_RICH_* messages to TreasureHoleManager.Singleton and posts notifications keyed by
  * plain strings rather than NotificationType values. GC_RICH_MAN sets the full state, while
- * leftTime, state, multi and totalDiceTimes are only forwarded and not stored. Later messages
- * update parts of that state. The cycle-reward handler appends to the list object that GC_RICH_MAN
+ * leftTime, state, multi and totalDiceTimes are kept in static properties of this class and not in
+ * the manager. Later messages update parts of that state. Whatever is stored is written before the
+ * matching notification goes out, so listeners can read it in their callbacks.
+ * The cycle-reward handler appends to the list object that GC_RICH_MAN
  * installed, so that list has to be set first.
  */
 using Assets.Scripts.Core.Manager;
@@ -16,6 +18,30 @@
 {
     public class RichmanHandler
     {
+        private static float leftTimeReceivedAt;
+
+        // False until the first GC_RICH_MAN. Before that, LeftTime, LeftTimeAge and State mean
+        // nothing.
+        public static bool HasReceivedState { get; private set; }
+
+        // The value exactly as sent with the last GC_RICH_MAN; it does not count down by itself.
+        public static int LeftTime { get; private set; }
+
+        // Real time in seconds since LeftTime arrived, for screens that open later.
+        public static float LeftTimeAge
+        {
+            get { return Time.realtimeSinceStartup - leftTimeReceivedAt; }
+        }
+
+        // The state sent with the last GC_RICH_MAN.
+        public static int State { get; private set; }
+
+        // Set by GC_RICH_MAN and refreshed by GC_RICH_UPDATE_MULTI.
+        public static int Multi { get; private set; }
+
+        // Set by GC_RICH_MAN and refreshed by GC_RICH_UPDATE_TOTAL_DICE_TIMES.
+        public static int TotalDiceTimes { get; private set; }
+
         public static void GC_RICH_MAN(int currentPosition, int score, int rank, int totalCycle, List<Int32> hasRecieveCycleRewardIds, Boolean hasStore, int leftTime, int state, int multi, int totalDiceTimes, String extraInfo)
         {
             TreasureHoleManager.Singleton.CurrentHoleIndex = currentPosition;
@@ -24,6 +50,12 @@
             TreasureHoleManager.Singleton.CurrentCycle = totalCycle;
             TreasureHoleManager.Singleton.HasRecieveCycleRewardIds = hasRecieveCycleRewardIds;
             TreasureHoleManager.Singleton.HasStore = hasStore;
+            LeftTime = leftTime;
+            leftTimeReceivedAt = Time.realtimeSinceStartup;
+            State = state;
+            Multi = multi;
+            TotalDiceTimes = totalDiceTimes;
+            HasReceivedState = true;
             NotificationManager.Instance.Notify("GC_RICH_MAN", currentPosition, score, rank, totalCycle, hasRecieveCycleRewardIds, hasStore, leftTime, state, multi, totalDiceTimes);
         }
 
@@ -57,13 +89,15 @@
 
         public static void GC_RICH_UPDATE_MULTI(int multi, String extraInfo)
         {
-            // The multiplier and the dice total are forwarded only; TreasureHoleManager is not
-            // updated.
+            // The multiplier and the dice total are kept on this class; TreasureHoleManager is not
+            // updated. HasReceivedState stays as it is, since this is only part of the state.
+            Multi = multi;
             NotificationManager.Instance.Notify("GC_RICH_UPDATE_MULTI", multi);
         }
 
         public static void GC_RICH_UPDATE_TOTAL_DICE_TIMES(int totalDiceTimes, String extraInfo)
         {
+            TotalDiceTimes = totalDiceTimes;
             NotificationManager.Instance.Notify("GC_RICH_UPDATE_TOTAL_DICE_TIMES", totalDiceTimes);
         }
     }
